When a new variable name is checked, a caller can either have every name already in use rejected, or have the names of existing axes and I/O modules accepted together. There is nothing in between. A caller that only wants to reuse an axis name must also accept a name that belongs to an I/O module, and the other way round, so a variable can end up sharing its name with the wrong kind of device. Make it possible to accept axis names only, or I/O module names only. The two existing checks must keep giving the answers they give today.

The in-use check in validateNameCore has one exemption, and it is all or nothing. When the checker says a name is taken and it is not the current name, the code looks at allowUsingCurrentSlavesNames. If that is false the result gets LAN.NAME_USED. If it is true, the name is looked up in getSlavesNames(), and a match lets it through to the PLC keyword check.

The coarse part is getSlavesNames itself. It upper-cases the custom names of the axes, does the same for the I/O modules, and returns the union of the two. Once they are merged, nothing later can tell which kind of device a matching name came from. So the distinction has to be made where the names are collected, and the choice has to travel there from the public method.

Take a project with an axis called Axis1 and an I/O module called Input1, both known to the checker, and a caller who wants to reuse an axis name. Today the only permissive route is ValidateNewName_allowUsingCurrentSlavesNames. Given "input1" and a null current name, it upper-cases to "INPUT1", finds it in use, finds it in the union, and raises no in-use error. With an axis-only check the lookup covers just "AXIS1", so "INPUT1" is not found and LAN.NAME_USED comes back. "axis1" is still exempt there, and under an I/O-only check the two outcomes swap.

I add two public methods beside the existing pair, ValidateNewName_allowUsingCurrentAxesNames and ValidateNewName_allowUsingCurrentIoModulesNames. The existing style spells the exemption out in the method name, so this reads naturally at a call site. A public enum passed as a third argument would also work, but it brings in a new type and a "none" value that duplicates ValidateNewName. Two more names are the smaller addition for two more cases.

Internally the single flag becomes two, allowAxesNames and allowIoModulesNames. ValidateNewName passes false for both, the existing permissive method passes true for both, and each new method sets one. I keep named arguments in every call, because two bare booleans next to each other would be easy to swap without anyone noticing.

getSlavesNames then takes the same two choices and starts from an empty sequence, adding axis names and I/O module names only when asked. With both off it returns nothing, so the separate test for the flag in the condition is no longer needed: an empty sequence never contains the name, and the error is added just as before. It also means the strict path still does not touch _modules at all. With both on, axes still come first and I/O modules second, joined by the same Union, so the lookup gives the same answer as today.

Letter case needs no new handling. Both sources keep their ToUpper call and the name being looked up is already upper-cased, so the narrower checks ignore case in the same way as the wide one. The current-name rule sits in the outer condition, which I leave alone. Renaming an I/O variable from "INPUT1" to "input1" therefore passes the in-use step even under the axis-only check, which is right, since keeping your own name is not a clash.

One corner deserves a decision: a name carried by both an axis and an I/O module. The axis-only check accepts it, because the question asked is whether an existing axis has that name. Rejecting it would need a second lookup among the other kind. Slaves already have their custom names checked against the other names through ValidateNotUsed, so such a pair is probably rare, and I prefer the simple rule, stated in the method comments.

Reach is limited for now. The window for a new I/O PLC variable is handed its validator as IVariableNameValidator, so the new methods are only available there once that interface declares them too. Until then they can be called on the concrete class. I leave the interface out of this step, since any other implementation of it would have to follow and that still has to be checked. No present call has to change, and the opening comment gains a sentence about the exemption, which it does not mention today.

Tests should use a stub checker that reports both "AXIS1" and "INPUT1" as used, with one axis and one I/O module of those names. For each of the four methods, try both names in lower case: the strict one rejects both, the wide one accepts both, and each narrow one accepts exactly its own. A used name that belongs to neither device must be rejected by all four. Finally, pin that the narrow checks accept an unchanged current name in a different letter case.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a proposed variable name is acceptable. The name must be non-empty and within the
  * maximum length, must be a valid C# identifier, must not already be in use unless it is the
- * current name, and must not be a PLC keyword. Each check returns as soon as it fails. A static
- * helper does the "in use" check against a name list supplied by the caller.
+ * current name, and must not be a PLC keyword. Each check returns as soon as it fails. A caller can
+ * choose to accept a name that is in use by an axis, by an I/O module, or by either of them. A
+ * static helper does the "in use" check against a name list supplied by the caller.
  */
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -28,7 +29,7 @@
         /// </summary>
         public RuleResult ValidateNewName(string newName, string currentName)
         {
-            return  validateNameCore(newName, currentName, allowUsingCurrentSlavesNames: false);
+            return  validateNameCore(newName, currentName, allowAxesNames: false, allowIoModulesNames: false);
         }
 
         /// <summary>
@@ -37,10 +38,28 @@
         /// </summary>
         public RuleResult ValidateNewName_allowUsingCurrentSlavesNames(string newName, string currentName)
         {
-            return  validateNameCore(newName, currentName, allowUsingCurrentSlavesNames: true);
+            return  validateNameCore(newName, currentName, allowAxesNames: true, allowIoModulesNames: true);
         }
 
-        private RuleResult validateNameCore(string newName, string currentName, bool allowUsingCurrentSlavesNames)
+        /// <summary>
+        /// A name that is already in use is accepted here only if it matches the custom name of an
+        /// existing axis. A name that belongs only to an I/O module is rejected.
+        /// </summary>
+        public RuleResult ValidateNewName_allowUsingCurrentAxesNames(string newName, string currentName)
+        {
+            return  validateNameCore(newName, currentName, allowAxesNames: true, allowIoModulesNames: false);
+        }
+
+        /// <summary>
+        /// A name that is already in use is accepted here only if it matches the custom name of an
+        /// existing I/O module. A name that belongs only to an axis is rejected.
+        /// </summary>
+        public RuleResult ValidateNewName_allowUsingCurrentIoModulesNames(string newName, string currentName)
+        {
+            return  validateNameCore(newName, currentName, allowAxesNames: false, allowIoModulesNames: true);
+        }
+
+        private RuleResult validateNameCore(string newName, string currentName, bool allowAxesNames, bool allowIoModulesNames)
         {
             var result = RuleResultHelper.AssertStringIsNotEmptyAndNotExceedMaxLength(newName, VarNameHelper.MAX_VAR_NAME_LENGTH);
 
@@ -62,9 +81,10 @@
             // check is used
             if (_nameChecker.IsNameUsed(newNameCap) && newNameCap != currentName?.ToUpper())
             {
-                // The slave-name exemption is only consulted when the caller allows it and the
-                // name is already in use.
-                if (!allowUsingCurrentSlavesNames || !getSlavesNames().Contains(newNameCap))
+                // The slave-name exemption is only consulted when the name is already in use. It
+                // covers just the kinds of slaves the caller allows; with none allowed the list
+                // is empty and the name is rejected.
+                if (!getSlavesNames(allowAxesNames, allowIoModulesNames).Contains(newNameCap))
                 {
                     result.AddError(LAN.NAME_USED);
                     return result;
@@ -81,13 +101,22 @@
             return result;
         }
 
-        private IEnumerable<string> getSlavesNames()
+        private IEnumerable<string> getSlavesNames(bool includeAxes, bool includeIoModules)
         {
             // The axis and I/O custom names are upper-cased so they match newNameCap.
-            var axesNames = _modules.Axes.Select(a => a.AxisVM.CustomName.ToUpper());
-            var ioModulesNames = _modules.IoModules.Select(a => a.IoVM.CustomName.ToUpper());
+            var names = Enumerable.Empty<string>();
 
-            return axesNames.Union(ioModulesNames);
+            if (includeAxes)
+            {
+                names = names.Union(_modules.Axes.Select(a => a.AxisVM.CustomName.ToUpper()));
+            }
+
+            if (includeIoModules)
+            {
+                names = names.Union(_modules.IoModules.Select(a => a.IoVM.CustomName.ToUpper()));
+            }
+
+            return names;
         }
 
         /// <summary>
